Switching to another decoder session together with another request takes two separate calls today. After the first call the selector chooses parameters for a mix of the new half and the old half, and listeners of ParamsChanged may be told about a profile nobody asked for, just before the right one arrives. Callers need a way to hand over a new request and a new session together, with parameters chosen once for the final pair and at most one notification. Setting or clearing either half on its own must keep working as it does now.

The selector holds a pair, a request and a decoder session, and the parameters that follow from both. As the class summary says, each of SetRequest, SetSession and ClearSession updates the pair under the lock and then calls Recalc. That is fine when only one half moves. When both halves move, the caller has no choice but to make two calls, and each one runs its own recalculation.

The trouble is the state in between. Say the selector holds request R1 on session A, and the caller wants R2 on session B. With SetSession(B) followed by SetRequest(R2), the first Recalc asks B for parameters for R1, and the second asks B for R2. If the three resulting profiles all differ, ParamsChanged fires twice, and the first value belongs to a combination the caller never wanted. Reversing the order only changes the wrong pair to R2 on A.

A listener probably reacts to a new profile by reconfiguring something, which is where a short-lived wrong value costs most. I cannot confirm that from this class, but the event exists so that somebody acts on it. There is also a wasted query to the session in every such switch.

The fix I settle on is one public method, SetRequestAndSession, which takes both values, stores them under a single hold of m_lock and calls Recalc once. In the example above, B is asked for R2 only, and listeners hear at most one value, the one for R2 on B. The pair of R1 with B never exists at a moment when Recalc could see it, not even for a Recalc started from another thread, because Recalc takes the same lock.

I also consider a begin and end bracket around several calls, with recalculation held back until the closing call. It is more general, but it brings a counter, the question of what CurrentParams should mean while the bracket is open, and the risk of a caller that never closes it. There are just two inputs here, so a method that takes both covers the need without any new state to keep balanced.

The session half needs care because of the Disposed subscription. SetSession unsubscribes from the old session, stores the new one and subscribes to it if it is not null; ClearSession unsubscribes and stores null. A third copy of this inside the new method would be an easy place for a forgotten unsubscription, and then disposing an already replaced session would clear the current one through OnSessionDisposed. So I move the swap into a private ReplaceSession that reports whether anything changed, and all three methods go through it.

SetSession and ClearSession behave the same after that. ReplaceSession begins with the same ReferenceEquals test that SetSession uses now, so passing the current session again still returns before Recalc. For ClearSession the argument is null, and the test is then true exactly when m_session is already null, which is its present early return. Otherwise the old session is unsubscribed, null is stored, and the subscribing branch is skipped.

One trap in the new method is the decision to recalculate. Writing the two replacements as operands of a single short-circuiting condition would go wrong: with R2 and B both new, the changed request would already make the condition true, and the session would never be swapped. I therefore compute requestChanged and sessionChanged as two separate statements and test them only afterwards. If both are false, for example when R1 and A are passed while R1 and A are current, the method returns without calling Recalc.

The request is compared with object.Equals, which copes with null on either side, and m_request is assigned only when the values differ. A null session is a legal argument too: it detaches the current one, and Recalc then clears the parameters as the class summary describes. I state that in the method's own documentation, since a caller may well want to store a request while dropping the session.

ReplaceSession does not take the lock itself. Its callers already hold it, and in the new method the lock has to span both halves anyway. I note the requirement above the helper so that a later caller does not miss it. Recalc still runs after the block is left, as in the existing methods, so listeners are not called while the new method holds m_lock. Another thread can slip in between, but Recalc then works on whichever complete pair is current.

The class summary has to change as well, because it lists the methods that update the pair and would otherwise leave out the one that updates both halves. The comment explaining why only the current session stays subscribed moves along with the code it explains.

A test should use fake sessions that count queries and return a distinct profile per request. Starting from R1 on A, passing R2 and B together should query B once, with R2, and raise ParamsChanged once with that profile. Repeating the same call should cause no query and no event. Disposing A afterwards should change nothing, while disposing B should clear the parameters. Two further cases are worth pinning: changing only one half through the new method, and passing a null session, which should end with null parameters.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps the decode parameters chosen for the current pair of request and decoder session, and
-/// raises ParamsChanged when they change. SetRequest, SetSession and ClearSession update the pair
-/// under one lock and then call Recalc, which asks the session for parameters or clears them. A
-/// session's disposal detaches it through its Disposed event.
+/// raises ParamsChanged when they change. SetRequest, SetSession and ClearSession update one half
+/// of the pair, SetRequestAndSession updates both halves in one step. Each does so under one lock
+/// and then calls Recalc, which asks the session for parameters or clears them. A session's
+/// disposal detaches it through its Disposed event.
 /// </summary>
 internal class DecodeParamsSelector {
     public event System.Action<StreamProfile> ParamsChanged;
@@ -30,32 +31,39 @@
 
     public void ClearSession() {
         lock(m_lock) {
-            if(m_session == null) {
+            if(!ReplaceSession(null)) {
                 return;
             }
-            
-            m_session.Disposed -= OnSessionDisposed;
-            m_session = null;
         }
         Recalc();
     }
 
     public void SetSession(IDecoderSession session) {
         lock(m_lock) {
-            if(ReferenceEquals(m_session, session)) {
+            if(!ReplaceSession(session)) {
                 return;
             }
+        }
+        Recalc();
+    }
 
-            if(m_session != null) {
-                m_session.Disposed -= OnSessionDisposed;
+    /// <summary>
+    /// Replaces the request and the session in one step, so that parameters are never chosen for
+    /// a mix of the new and the old pair. ParamsChanged fires at most once. A null session detaches
+    /// the current one, as ClearSession does.
+    /// </summary>
+    public void SetRequestAndSession(DecodeRequest request, IDecoderSession session) {
+        lock(m_lock) {
+            var requestChanged = !object.Equals(m_request, request);
+            if(requestChanged) {
+                m_request = request;
             }
-            
-            m_session = session;
 
-            // Only the current session stays subscribed to Disposed, so disposing a replaced
-            // session changes nothing here.
-            if(m_session != null) {
-                m_session.Disposed += OnSessionDisposed;
+            // The session is replaced in its own statement, because it must happen whether or not
+            // the request has changed.
+            var sessionChanged = ReplaceSession(session);
+            if(!requestChanged && !sessionChanged) {
+                return;
             }
         }
         Recalc();
@@ -93,6 +101,30 @@
     }
 
     /// <summary>
+    /// Swaps the current session and its Disposed subscription. Returns false if the session is
+    /// already the current one. Must be called with m_lock held.
+    /// </summary>
+    private bool ReplaceSession(IDecoderSession session) {
+        if(ReferenceEquals(m_session, session)) {
+            return false;
+        }
+
+        if(m_session != null) {
+            m_session.Disposed -= OnSessionDisposed;
+        }
+
+        m_session = session;
+
+        // Only the current session stays subscribed to Disposed, so disposing a replaced
+        // session changes nothing here.
+        if(m_session != null) {
+            m_session.Disposed += OnSessionDisposed;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Disposal detaches the session, so Recalc no longer queries it.
     /// </summary>
     private void OnSessionDisposed() {
